The Destroyer wrapper ties Start, DestroyThis and the constructor to numeric method tokens, which belong to one particular build of the game. After a game update those numbers can point at a different method of the same class, so constructing a Destroyer could run its destroy logic instead. Each wrapper member should always run the native method it is named after, whatever the build. If the game class no longer declares one of them, calling that member should raise a managed missing-method exception naming it, while the rest of the wrapper stays usable.

The static constructor binds the native members in two different ways. The field handle comes from a lookup by name, "_lifetime", but the three method handles come from GetIl2CppMethodByToken with the literals 100668878, 100668879 and 100668880. A metadata token is essentially a row number in the assembly's method table, so it says where a method sat in one build and nothing about what the method is. Any update that adds or removes a method earlier in the assembly moves those rows.

What makes this nasty is that the three numbers are consecutive. Suppose an update adds a single method ahead of this class. Start then has 100668879, DestroyThis 100668880 and the constructor 100668881. With the present lines, the handle meant for DestroyThis resolves to Start, and the handle meant for the constructor resolves to DestroyThis. Creating a new Destroyer would therefore run DestroyThis on an object whose constructor body has never run. All three take no arguments, so nothing in the invocation would reveal the mix-up.

Start fares differently in that example. Its token 100668878 now belongs to a method outside the class, so the lookup finds no match there. InvokeNative does not look at the handle before passing it to il2cpp_runtime_invoke, so whatever the lookup yields goes straight to native code. At best that is an obscure failure, and it may well take the process down.

The name is the stable identity here, and the field lookup beside these lines already relies on that. I resolve each method by its name and a parameter count of zero, which matches how all three are invoked today. In the shifted build, "Start" gives the method at 100668879, "DestroyThis" the one at 100668880 and ".ctor" the one at 100668881, which is right in every case. In the build the current numbers were taken from, the names should lead to the same three methods as now, so callers there should notice nothing.

Simply refreshing the numbers would fix one build and break again at the next. Keeping the tokens as a first attempt with names as a fallback is worse, because the dangerous case is precisely the one where a token is found but belongs to the wrong method; the fallback would never be reached. The library also has a signature-based lookup, but as far as I know it answers a miss with a substitute handle rather than zero, and I want a miss to be something this class can recognise.

The lookup by name has one trap of its own: the runtime's search carries on into base classes when the class has no match. For ".ctor" that matters, since a base class certainly has a parameterless constructor, and running only that one would leave this class's own initialisation undone without a word. So I compare the declaring class of the result with the stored native class pointer and treat anything inherited as missing. A method the class declares itself is met first in the search, so the comparison does not reject a legitimate match.

A missing method then becomes a zero handle, and zero must never reach il2cpp_runtime_invoke. I considered throwing from the static constructor, but that would make the whole type unusable: a build that merely dropped Start would also block _lifetime and DestroyThis. Raising a MissingMethodException at the moment of invocation confines the failure to the member that is really gone. InvokeNative therefore has to know the name of what it invokes, so its three call sites pass it along. It is private, and the public signatures of the constructor, Start and DestroyThis stay as they are.

In the constructor's case the check runs after il2cpp_object_new has allocated the native object. The exception then leaves an unused allocation behind, which the native collector can probably reclaim, and the caller never receives a half-built wrapper. Exceptions reported by the native method itself still go through RaiseExceptionIfNecessary exactly as before, because the new check sits ahead of the call and leaves the rest of the method alone.

Any test needs a loaded game runtime, since the handles are resolved against it. It should pin down that the three handles lead to methods whose native names are Start, DestroyThis and .ctor, and that all of them are declared by Destroyer itself. Against a class lacking Start, the lookup should give zero, calling Start should raise an exception that mentions Destroyer and Start, and DestroyThis should still run. The header comment also needs to say that methods are found by name and that a missing one surfaces on use.

@@ -2,8 +2,9 @@
  * Wraps a native IL2CPP object of the game's Destroyer class so managed code can read and write
  * its float lifetime field and call its Start, DestroyThis and constructor methods. The static
  * constructor finds the native class, runs its initializer and caches the field and method
- * handles. Every accessor and call then uses those handles, so that setup must finish before any
- * member is touched.
+ * handles, all of them looked up by name. Every accessor and call then uses those handles, so that
+ * setup must finish before any member is touched. A method the native class does not declare
+ * leaves a zero handle behind, and only calling that method fails.
  */
 using System;
 using UnhollowerBaseLib;
@@ -16,6 +17,9 @@
 	private static readonly IntPtr DestroyThisMethodInfo;
 	private static readonly IntPtr ConstructorMethodInfo;
 
+	// The name IL2CPP metadata gives to every instance constructor.
+	private const string ConstructorName = ".ctor";
+
 	static Destroyer()
 	{
 		// The class is looked up by assembly, an empty namespace and its name. The pointer goes
@@ -25,9 +29,11 @@
 		// the class.
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Destroyer>.NativeClassPtr);
 		LifetimeFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Destroyer>.NativeClassPtr, "_lifetime");
-		StartMethodInfo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Destroyer>.NativeClassPtr, 100668878);
-		DestroyThisMethodInfo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Destroyer>.NativeClassPtr, 100668879);
-		ConstructorMethodInfo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Destroyer>.NativeClassPtr, 100668880);
+		// Methods are found by name because metadata tokens are row numbers that shift between game
+		// builds. A stale token can silently select a neighbouring method of this same class.
+		StartMethodInfo = FindOwnMethod(nameof(Start));
+		DestroyThisMethodInfo = FindOwnMethod(nameof(DestroyThis));
+		ConstructorMethodInfo = FindOwnMethod(ConstructorName);
 	}
 
 	/// <summary>
@@ -41,7 +47,7 @@
 	{
 		// il2cpp_object_new only allocates memory, so the native constructor body is invoked here
 		// with no arguments.
-		InvokeNative(ConstructorMethodInfo, null);
+		InvokeNative(ConstructorMethodInfo, ConstructorName, null);
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -58,8 +64,8 @@
 		set { *(float*)FieldAddress(LifetimeFieldInfo).ToPointer() = value; }
 	}
 
-	[CallerCount(0)]public unsafe void Start() { InvokeNative(StartMethodInfo, null); }
-	[CallerCount(0)]public unsafe void DestroyThis() { InvokeNative(DestroyThisMethodInfo, null); }
+	[CallerCount(0)]public unsafe void Start() { InvokeNative(StartMethodInfo, nameof(Start), null); }
+	[CallerCount(0)]public unsafe void DestroyThis() { InvokeNative(DestroyThisMethodInfo, nameof(DestroyThis), null); }
 
 	private unsafe IntPtr FieldAddress(IntPtr field)
 	{
@@ -68,8 +74,28 @@
 		return new IntPtr((byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(field));
 	}
 
-	private unsafe IntPtr InvokeNative(IntPtr method, void** arguments)
+	// Finds a parameterless method declared by the native class itself, or returns zero if there is
+	// none.
+	private static IntPtr FindOwnMethod(string name)
 	{
+		IntPtr nativeClass = Il2CppClassPointerStore<Destroyer>.NativeClassPtr;
+		IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, 0);
+		// The native search goes on into base classes. An inherited match, such as the base
+		// constructor, is not the method this wrapper stands for.
+		if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) != nativeClass)
+		{
+			return IntPtr.Zero;
+		}
+		return method;
+	}
+
+	private unsafe IntPtr InvokeNative(IntPtr method, string name, void** arguments)
+	{
+		// A zero handle must not reach the native call, which would dereference it.
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException(nameof(Destroyer), name);
+		}
 		IntPtr exception = IntPtr.Zero;
 		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
 		// Any exception the native call reports is turned into a managed exception here instead of
